The scene builder's reflective field setter crashes in an unhelpful way when a call names a field that does not exist. A misspelt or renamed field gives a bare NullReferenceException from deep inside the lookup loop, with nothing pointing at the field or component involved. An odd number of arguments fails with an index error, and a value of the wrong type fails without naming its field. Since every scene and prefab is wired through this setter, each such mistake should fail at once with a message naming the component type and the field, not a null reference.

Every serialized reference in these scenes goes through Set, which takes a target and a flat list of names and values. For each name it walks from the target's runtime type up through BaseType until GetField, called with Instance, Public and NonPublic, finds a match. It has to walk because GetField does not return private fields declared on base types. The only exit from the walk is finding the field. If no type in the chain declares that name, the walk passes System.Object, whose BaseType is null, and the next pass calls GetField on null.

Take Set(controller, "_fillAudioSorce", fill), a one-letter slip. Today DrinkController has no such field, so the loop climbs the whole chain, type becomes null and the loop throws NullReferenceException. The stack trace points at Set and names neither DrinkController nor the misspelt field. The program calls Scenes.Register() before loading the first scene, and Register builds all the prefabs, so a slip like this stops the player at startup with no clue where to look. The same happens in any scene builder when its scene loads.

Two nearby mistakes are just as opaque. If a call leaves a name without a value, for example Set(x, "_m"), reading namesAndValues[i + 1] throws IndexOutOfRangeException. If a value has the wrong type, say a string passed where the field is a float, FieldInfo.SetValue throws an ArgumentException about types that still does not say which field was being set. Both come from the same place: Set trusts its arguments and reports nothing of what it was doing.

My fix moves the field lookup into its own small helper. It loops while the type is not null and returns the first field found. When the chain runs out, it throws System.MissingFieldException built from the type name and the field name. The runtime formats that as "Field 'DrinkController._fillAudioSorce' not found.", which names both parts. I keep the same binding flags and the same walk, so every field that resolves today resolves to the same FieldInfo. No valid call changes its result.

Before the loop, Set checks that namesAndValues has an even length. If not, it throws ArgumentException naming the target type and the count. Around SetValue, I catch ArgumentException and throw a new one with the message prefixed by "Type.field: ", keeping the original as the inner exception. That way the type-mismatch text is still there, now with its location.

I considered a quieter fix: stop the walk at null and skip unknown names, maybe with a Debug.Log. I rejected it. A skipped field leaves a null reference in a component that will fail much later and further from the cause, and this code stands in for scene files, where a missing reference is a bug, not an option. Throwing at build time is right. I also avoid adding a using System directive. This file relies on Object meaning UnityEngine.Object in the constraint on Named, and importing System would make that name ambiguous. So the new exception types are qualified as System.ArgumentException, System.MissingFieldException and System.Type.

Edge cases: a name that is a property rather than a field still fails, as it does today, but now with the missing-field message, which is accurate because Set only sets fields. A non-string name still fails with the same cast it does today. I leave that alone, because every call passes string literals. Boxed struct targets, like the new Model.Drink() that Set returns and the caller casts, behave as before, since the helper only reads types. The summary comment on Set gains a sentence saying that bad names and unpaired arguments throw, so it matches the new behaviour.

A test should pin down four things. An existing private field on a base class still gets set. An unknown name throws MissingFieldException whose message contains both the type name and the field name. An odd-length argument list throws ArgumentException before anything is assigned. Passing the string "1" where a float field is expected throws ArgumentException whose message starts with the type and field and whose InnerException is the original. Running Register and loading each registered scene should also behave exactly as now, since all present names are valid.

@@ -221,17 +221,39 @@
 
         static T Named<T>(string name) where T : Object, new() => new T { name = name };
 
-        /// <summary>Sets serialized fields, as a scene file would: name, value, name, value...</summary>
+        /// <summary>Sets serialized fields, as a scene file would: name, value, name, value...
+        /// A name that neither the target's type nor its base types declare, a name left without a value,
+        /// or a value of the wrong type throws, naming the type and the field.</summary>
         static object Set(object target, params object[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new System.ArgumentException(target.GetType().Name + ": " + namesAndValues.Length
+                    + " names and values given, they must come in pairs", nameof(namesAndValues));
             for (var i = 0; i < namesAndValues.Length; i += 2)
             {
-                FieldInfo field = null;
-                for (var type = target.GetType(); field == null; type = type.BaseType)
-                    field = type.GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                field.SetValue(target, namesAndValues[i + 1]);
+                var name = (string)namesAndValues[i];
+                var field = Field(target.GetType(), name);
+                try
+                {
+                    field.SetValue(target, namesAndValues[i + 1]);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.ArgumentException(target.GetType().Name + "." + name + ": " + e.Message, e);
+                }
             }
             return target;
         }
+
+        /// <summary>The instance field of that name on the type or the nearest base type declaring it.</summary>
+        static FieldInfo Field(System.Type type, string name)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null) return field;
+            }
+            throw new System.MissingFieldException(type.Name, name);
+        }
     }
 }
